The level-complete count-up runs on scaled time, so it depends on whatever `Time.timeScale` the game leaves behind at the end of a level. If the level ends in slow motion, the 1.5-second windows and the one-second pause stretch out. If it ends with time frozen, the total never counts up at all.

There are two smaller faults. When the dialog is reused, the reward count-up is usually skipped on every success after the first. Some rewards and totals also briefly show a figure one above the real value.

The count-up should always take the same real time. It should start cleanly on every Show, and the count-up from an earlier Show should stop when Show is called again. It should never show more than the real number.

On success, Show plays the complete sound and starts GivenRewardsShow with the reward. It then clears TimerDelay and starts TimerDelayFunction. That timer waits `WaitForSeconds(1.5f)` and sets TimerDelay to true. Each count-up step waits `WaitForSeconds(Time.deltaTime * 0.01f)`, which in practice is one frame. It then shows the next value and starts a new coroutine for the following step. When the reward is done, GivenRewardsShow waits `WaitForSeconds(1)`, calls StopAllCoroutines, resets counter and TimerDelay, and starts the total count-up with a fresh timer.

Both the 1.5-second timer and the one-second pause use scaled time. The existing comment on TimerDelayFunction already admits this: with `Time.timeScale` at 0 that timer does not advance, and the same holds for the pause. A shooter like this probably slows or freezes time around the final kill. So the dialog can come up while the scale is below 1, and then everything stretches. At a scale of 0.2 the reward window lasts 7.5 real seconds. At 0 the window never closes, and the pause after the reward never ends, so the total is never counted or shown. The fix is to measure every wait against `Time.realtimeSinceStartup`, which keeps running regardless of the time scale. I will not touch the time scale from the dialog, because that belongs to whoever paused the game.

There is a second fault in Show. StartCoroutine runs a coroutine synchronously up to its first yield. So GivenRewardsShow tests TimerDelay before Show gets to the line that clears it. After a successful level, the total's timer usually fires while the dialog is still up, so TimerDelay stays true. Nothing clears it until the next success. By then the reward coroutine has already seen true and written the exact reward in one jump. In effect, only the first success in a session gets a reward count-up. I want each count-up to clear TimerDelay itself, at its own start, before its first check.

The third fault is the stop condition `_value < -1`. When `_value` is exactly -1, the else branch still runs. Take a reward of 14: the steps show 0, then `_value` becomes -1, and the next step shows 14 minus -1, which is 15. Only after that is the exact 14 shown. A total of 29 likewise flashes 30 before settling on 29. The stop condition should be "negative". A `_value` of 0 still gets a step, and that step already shows the exact value. So the only change is that the -1 case no longer overshoots.

I am turning the chain of self-restarting coroutines into loops. The chain is the reason the reward coroutine needs StopAllCoroutines and a second timer just to hand over from reward to total. Each count-up becomes a single while loop. It clears TimerDelay and records a deadline of `realtimeSinceStartup` plus the 1.5-second window. While TimerDelay is false and `_value` is not negative, it yields one frame, plays the coin sound on even counter values, shows the partial value and subtracts the step. After each step it sets TimerDelay once the deadline has passed. When the loop ends, it writes the exact value.

The order of check, wait and show matches the old code. A step whose wait straddles the deadline is still shown, and the next check stops. TimerDelay stays public with the same meaning, so anything outside that sets it to cut a count-up short still does so at the next step. Its doc comment gains the fact that each count-up clears it on start and sets it when its real-time window runs out.

A new CountUpSequence coroutine chains the pieces. It resets counter, yields on the reward count-up, yields on a real-time pause of one second, resets counter again, and yields on the total count-up. Yielding on a nested StartCoroutine is the ordinary way to sequence coroutines in Unity. It replaces the hand-off that GivenRewardsShow did by stopping everything and restarting. The pause needs a small WaitRealtime helper that yields frames until `realtimeSinceStartup` passes a deadline. I could use the built-in real-time wait instruction, but it only exists in newer engine versions. A loop over `Time.realtimeSinceStartup` works on any of them.

TimerDelayFunction has no use left once the windows live inside the loops. It is private, so dropping it in favour of the helper affects no caller. The trailing `WaitForSeconds(0.1f)` at the end of the total count-up did nothing useful, so it goes as well.

Show itself gets a StopAllCoroutines before the outcome branch. This matters when Show runs again while an earlier count-up is still alive. Without it, an old total count-up could overwrite the text of a failure dialog, or two reward loops could fight over the same TextMesh. Hide deactivates the GameObject, and Unity stops a behaviour's coroutines when that happens, so the normal restart path was already safe. The stop only changes behaviour when Show is called twice without a Hide in between. On the failure path, the only difference is that no leftover coroutine can replace the total afterwards.

The step sizes, 15 for the reward and 30 for the total, and the two durations become named constants next to TimerDelay. The loops and the sequence read them instead of repeating literals. These are private and change none of the values.

Some things stay as they are. The failure branch still writes the total at once and leaves the reward text alone. The restart button is still activated for both outcomes. The setters still use `int.Parse` with the same exceptions. FPS still calls the four setters and then `Show(true)`, and the failure case still gets exactly the total it was given. Resetting counter before the reward is slightly different from before, when the reward started with whatever counter value the last total left. Now the first step of each count-up always plays a coin sound, which is what the existing reset before the total already intended.

Some worked values. For a reward of 40, both old and new code show 0, 15, 30 and then 40. For a total of 100, both show 0, 30, 60, 90 and then 100. For a reward of 14, the old code shows 0, 15, 14 and the new code shows 0, 14. For a total of 0, both show one step of 0 and then 0. A negative input such as -5 goes straight to the exact value in both versions, because the loop condition fails before any step. For a large total such as 100000, the loop runs one step per frame until the real 1.5 seconds are up and then jumps to 100000, just as the old timer did at a normal time scale.

A test should call `Show(true)` with `Time.timeScale` at 0 and check that the total text reaches the set value after about four real seconds. A second test should call Show twice on the same dialog and check that the reward text passes through intermediate values the second time. Another should set a reward of 14 and check that the reward text is never 15. The existing failure test, which sets the total to "750" and calls `Show(false)`, should still see "750" immediately.

@@ -1,9 +1,10 @@
 /*
  * End-of-level dialog. Start finds its child objects and three scene-wide sounds by name. Callers
  * pass the reward and total as numeric strings before calling Show. On success, Show plays the
- * complete sound and counts the reward up in steps with coin sounds. It then counts the total up,
- * and each count-up has its own 1.5-second window before it jumps to the exact value. On failure,
- * the total is shown at once and the reward text is left as it was.
+ * complete sound and counts the reward up in steps with coin sounds. After a one-second pause it
+ * counts the total up, and each count-up has its own 1.5-second window before it jumps to the exact
+ * value. All of this runs on real time, so a slowed or paused Time.timeScale neither stretches nor
+ * stalls it. On failure, the total is shown at once and the reward text is left as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,16 @@
     /// </summary>
     int GivenRewards = 0, counter = 0;
     /// <summary>
-    /// While this is true, either count-up stops at its next step and shows the exact value.
+    /// While this is true, either count-up stops at its next step and shows the exact value. Each
+    /// count-up clears it when it starts and sets it once its window of real time has passed.
     /// </summary>
     public bool TimerDelay;
+
+    // Lengths in real seconds, and how much each count-up step adds to the shown value.
+    const float CountUpWindow = 1.5f;
+    const float PauseBetweenCountUps = 1f;
+    const int RewardStep = 15;
+    const int TotalStep = 30;
 
     /// <summary>
     /// Show and the setters use the references found here, so they must not be called before Start
@@ -66,17 +74,15 @@
         bg_fail.SetActive(false);
         bg_complete.SetActive(false);
 
+        // A count-up left over from an earlier Show must not write over this one.
+        StopAllCoroutines();
+
         if (success)
         {
             bg_complete.SetActive(true);
             Complete.Play();
 
-            StartCoroutine(GivenRewardsShow(GivenRewards));
-
-            // Cleared so the reward count-up runs until TimerDelayFunction sets it again 1.5
-            // seconds later.
-            TimerDelay = false;
-            StartCoroutine(TimerDelayFunction());
+            StartCoroutine(CountUpSequence());
         }
         else
         {
@@ -124,71 +130,74 @@
 
     /// <summary>
     /// _value is how far below the total the display still is. For a total of 100, the steps show
-    /// 0, 30, 60 and 90, then _value is -20, so the exact 100 is shown. Each step starts a new
-    /// coroutine instead of looping.
+    /// 0, 30, 60 and 90, then _value is -20, so the exact 100 is shown. A step is only taken while
+    /// _value is not negative, so the display never shows more than the total.
     /// </summary>
     IEnumerator TotalPointsShow(int _value)
     {
-        if (TimerDelay || _value < -1)
-        {
-            text_total_points_value.text = TotalScore.ToString();
-            yield return new WaitForSeconds(0.1f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(Time.deltaTime * 0.01f);
+        TimerDelay = false;
+        float windowEnd = Time.realtimeSinceStartup + CountUpWindow;
+
+        while (!TimerDelay && _value >= 0)
+        {
+            yield return null;
             if (counter % 2 == 0)
                 CoinSound.Play();
             counter++;
 
             text_total_points_value.text = (TotalScore - _value) + "";
 
-            _value = _value - 30;
-            StartCoroutine(TotalPointsShow(_value));
-        }
+            _value = _value - TotalStep;
+            if (Time.realtimeSinceStartup >= windowEnd)
+                TimerDelay = true;
+        }
+        text_total_points_value.text = TotalScore.ToString();
     }
 
     /// <summary>
     /// Same stepping as TotalPointsShow, but 15 at a time. For a reward of 40, the steps show 0, 15
-    /// and 30, then _value is -5 and 40 is shown. When the reward finishes, the total count-up
-    /// begins.
+    /// and 30, then _value is -5 and 40 is shown. For a reward of 14 the steps show 0 and then 14.
     /// </summary>
     IEnumerator GivenRewardsShow(int _value)
     {
-
-        if (TimerDelay || _value < -1)
-        {
-            text_reward_value.text = GivenRewards.ToString();
-            yield return new WaitForSeconds(1);
-
-            // Stops the first timer and clears the sound counter and the timer so the total gets its
-            // own 1.5-second count-up window.
-            StopAllCoroutines();
-            counter = 0;
-            TimerDelay = false;
-            StartCoroutine(TotalPointsShow(TotalScore));
-            StartCoroutine(TimerDelayFunction());
-        }
-        else
-        {
-            yield return new WaitForSeconds(Time.deltaTime * 0.01f);
+        TimerDelay = false;
+        float windowEnd = Time.realtimeSinceStartup + CountUpWindow;
+
+        while (!TimerDelay && _value >= 0)
+        {
+            yield return null;
             if (counter % 2 == 0)
                 CoinSound.Play();
             counter++;
             text_reward_value.text = (GivenRewards - _value) + "";
-            _value = _value - 15;
-            StartCoroutine(GivenRewardsShow(_value));
-        }
-    
-    }
-
-    /// <summary>
-    /// WaitForSeconds uses scaled time, so with Time.timeScale at 0 neither this timer nor the
-    /// count-up steps advance.
-    /// </summary>
-    IEnumerator TimerDelayFunction()
-    {
-        yield return new WaitForSeconds(1.5f);
-        TimerDelay = true;
+            _value = _value - RewardStep;
+            if (Time.realtimeSinceStartup >= windowEnd)
+                TimerDelay = true;
+        }
+        text_reward_value.text = GivenRewards.ToString();
+    }
+
+    /// <summary>
+    /// Runs the success count-ups in order: the reward, a pause, then the total. The sound counter
+    /// is cleared before each so both start on a coin sound.
+    /// </summary>
+    IEnumerator CountUpSequence()
+    {
+        counter = 0;
+        yield return StartCoroutine(GivenRewardsShow(GivenRewards));
+        yield return StartCoroutine(WaitRealtime(PauseBetweenCountUps));
+
+        counter = 0;
+        yield return StartCoroutine(TotalPointsShow(TotalScore));
+    }
+
+    /// <summary>
+    /// Waits on Time.realtimeSinceStartup, which keeps running when Time.timeScale is 0.
+    /// </summary>
+    IEnumerator WaitRealtime(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+            yield return null;
     }
 }
